The format versions of the logging calls lose exceptions. When a caller writes something like Error("Import of {0} failed", id, ex), the message comes out right, but the exception goes nowhere: no placeholder uses it, nothing complains, and the log record has no exception text. The stack trace disappears just when it matters most.

An exception given as the last argument, and not used by any placeholder, should end up as the record's exception, at every level. The message text must stay exactly as it is today. An exception that a placeholder already prints must not be recorded a second time.

Each level has two methods: one that takes a message and an optional Exception, and one that takes a composite format string with params object[] args. The second kind calls string.Format and hands only the resulting text to Log. For Debug, Info, Notice and Warn the exception is passed explicitly as null; for Error, Critical, Alert and Emergency it is simply left out. Either way the format route never supplies an exception, and the comment on the Debug overload says so outright: ExceptionString stays null.

That would be a tolerable limit if the call failed to compile or threw, but it does neither. string.Format accepts more arguments than the format string uses and ignores the surplus. So a caller who writes a format string, its values and then the exception gets a clean build, a correct message and a silently discarded stack trace. The mistake is easy to make, because the sibling overload does take the exception in last position, and adding one value to the message is enough to move the call from one overload to the other.

Take Error("Import of {0} failed", 42, ex). The present line formats the text to "Import of 42 failed" and calls Log with the level and that text only, so the record has no exception. With the new code the text is still "Import of 42 failed", but ex goes to Log as its third argument, the same way the Exception overload passes it. Nothing about the message changes; only the exception that used to vanish is now there.

The second case that matters is an exception the caller does print. For Warn("Retry {0}: {1}", 3, ex) the message already contains the full text of ex at the position of {1}. If I attached every trailing exception regardless, that record would hold the same stack trace twice, and calls that work well today would become noisier. So the rule is: attach the last argument only when it is an exception and no placeholder has written it. Here Log still receives null for the exception, just as the present line passes it.

The question is then how to know whether a placeholder used the argument. The obvious answer is to scan the format string for an index equal to the last position. I don't want that, because it means a second parser for composite format strings next to the one in the framework. It would have to get doubled braces right, so that "{{1}}" counts as literal text, and also alignment and format suffixes such as "{1,20}". Any disagreement between the two parsers would show up as a lost or doubled exception.

Another option is to format once without the last argument and treat a FormatException as proof that it was needed. That uses an exception for an ordinary decision, converts the other arguments to text twice, and cannot tell a reference to the last argument from a format string that is simply malformed. I reject that too.

Instead I let string.Format answer the question itself. The trailing exception is replaced by a small wrapper that implements IFormattable, which string.Format calls exactly when a placeholder refers to that argument. The wrapper notes that it was rendered and returns the text the exception would have produced. After one formatting pass, WasRendered tells me whether the exception is in the message. Escaped braces, alignment and repeated placeholders all follow the framework's own reading, because it is the framework doing the reading.

The wrapper has to be invisible in the output. An ordinary exception is rendered through its ToString(), so the wrapper returns just that. An exception class that itself implements IFormattable would today receive the format suffix and the provider, so the wrapper forwards both in that case. Alignment is applied by string.Format to the returned string, so padding comes out the same as before.

The wrapper must not go into the caller's own array. With params the array is usually created for the call, but a caller may also pass an existing object[] and use it again afterwards. I therefore copy the arguments into a new array. I create it explicitly as object[] rather than cloning, because array covariance lets someone pass an Exception[] here; a clone would keep that element type, and storing the wrapper in it would throw an ArrayTypeMismatchException. A fresh object[] has no such problem.

Everything that is not a trailing exception keeps the present path. If args is null or empty, or its last element is null or any other object, the helper calls string.Format with the original array and logs the result without an exception. A null array therefore still produces the ArgumentNullException from string.Format. An exception in an earlier position is not picked up either; only the last position mirrors the sibling overload, and guessing among several candidates would make the outcome hard to predict.

Bad format strings keep failing as they do now. "{1}" with one argument throws FormatException, and so does "{2}" with an id and an exception, since the copied array has the same length as the original. Formatting happens before Log is called, so no half-made record appears in that case. Whether a logging call should throw at all for a bad placeholder is a separate question, and I don't want to settle it as a side effect here.

All eight format overloads should behave alike, so the rule belongs in one private helper, LogFormat, and each overload passes only its level, the format string and the arguments. That also removes the small inconsistency where some of them pass null and others omit it. No public signature changes, so existing calls bind to the same overloads as before. The comment on the Debug format overload becomes false in its last sentence and has to describe the new rule, while its remark about FormatException remains correct.

There is one effect that callers will notice. Calls that already pass a surplus exception at the end start producing records with exception text, so those log entries become longer. LogFactory attaches a callback to LoggingEventLogged on the engines it creates, so such callbacks will probably see the filled ExceptionString as well. That is the purpose of the change, but anyone who sizes or filters log output should know about it.

Tests can subscribe to LoggingEventLogged and look at the record. The first should pin "Import of {0} failed" with 42 and an exception: message "Import of 42 failed" and the exception's text in ExceptionString. Next come "{1}" printing the exception with ExceptionString null, and "{{1}}" with the same two arguments, which must leave a literal "{1}" in the message and attach the exception. I would add a reused object[] whose last element is still the original exception after the call, an Exception[] passed as the arguments, and a FormatException for an index out of range. Running the first case over all eight levels guards against one overload being wired to the wrong level.

@@ -78,11 +78,13 @@
         /// <summary>
         /// The message is a composite format string, so string.Format throws FormatException if a
         /// placeholder index exceeds the arguments, for example "{1}" with one argument. An
-        /// exception cannot be attached through this overload, so ExceptionString stays null.
+        /// exception passed as the last argument becomes the ExceptionString of the record, unless
+        /// a placeholder already writes it into the message. The format overloads of the other
+        /// levels follow the same rule.
         /// </summary>
         public void Debug(string message, params object[] args)
         {
-            this.Log(Level.Debug, string.Format(message, args), null);
+            this.LogFormat(Level.Debug, message, args);
         }
 
         public void Info(string message, Exception exception = null)
@@ -92,7 +94,7 @@
 
         public void Info(string message, params object[] args)
         {
-            this.Log(Level.Info, string.Format(message, args), null);
+            this.LogFormat(Level.Info, message, args);
         }
 
         public void Notice(string message, Exception exception = null)
@@ -102,7 +104,7 @@
 
         public void Notice(string message, params object[] args)
         {
-            this.Log(Level.Notice, string.Format(message, args), null);
+            this.LogFormat(Level.Notice, message, args);
         }
 
         public void Warn(string message, Exception exception = null)
@@ -112,7 +114,7 @@
 
         public void Warn(string message, params object[] args)
         {
-            this.Log(Level.Warn, string.Format(message, args), null);
+            this.LogFormat(Level.Warn, message, args);
         }
 
         public void Error(string message, Exception exception = null)
@@ -122,7 +124,7 @@
 
         public void Error(string message, params object[] args)
         {
-            this.Log(Level.Error, string.Format(message, args));
+            this.LogFormat(Level.Error, message, args);
         }
 
         public void Critical(string message, Exception exception = null)
@@ -132,7 +134,7 @@
 
         public void Critical(string message, params object[] args)
         {
-            this.Log(Level.Critical, string.Format(message, args));
+            this.LogFormat(Level.Critical, message, args);
         }
 
         public void Alert(string message, Exception exception = null)
@@ -142,7 +144,7 @@
 
         public void Alert(string message, params object[] args)
         {
-            this.Log(Level.Alert, string.Format(message, args));
+            this.LogFormat(Level.Alert, message, args);
         }
 
         public void Emergency(string message, Exception exception = null)
@@ -152,7 +154,70 @@
 
         public void Emergency(string message, params object[] args)
         {
-            this.Log(Level.Emergency, string.Format(message, args));
+            this.LogFormat(Level.Emergency, message, args);
+        }
+
+        /// <summary>
+        /// Expands the format string and logs the result. string.Format silently ignores surplus
+        /// arguments, so an exception in last position that no placeholder refers to is passed on
+        /// to Log instead of being lost. An exception that is part of the message is not attached,
+        /// because its text would then appear twice.
+        /// </summary>
+        private void LogFormat(Level level, string format, object[] args)
+        {
+            var exception = args != null && args.Length > 0 ?
+                args[args.Length - 1] as Exception
+                : null;
+
+            if (exception == null)
+            {
+                this.Log(level, string.Format(format, args));
+                return;
+            }
+
+            // The caller may reuse its array, so the wrapper goes into a copy. The copy is a plain
+            // object[] because the array passed in can be of a narrower type such as Exception[].
+            var argument = new ExceptionArgument(exception);
+            var formatArgs = new object[args.Length];
+            Array.Copy(args, formatArgs, args.Length);
+            formatArgs[formatArgs.Length - 1] = argument;
+
+            var message = string.Format(format, formatArgs);
+
+            this.Log(level, message, argument.WasRendered ? null : exception);
+        }
+
+        /// <summary>
+        /// Stands in for an exception among the format arguments and records whether string.Format
+        /// asked for its text. This leaves the reading of placeholders and escaped braces to
+        /// string.Format itself.
+        /// </summary>
+        private sealed class ExceptionArgument : IFormattable
+        {
+            private readonly Exception _exception;
+
+            public ExceptionArgument(Exception exception)
+            {
+                this._exception = exception;
+            }
+
+            /// <summary>
+            /// True once at least one placeholder has written the exception into the message.
+            /// </summary>
+            public bool WasRendered { get; private set; }
+
+            /// <summary>
+            /// Returns the same text string.Format would have obtained from the exception.
+            /// </summary>
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                this.WasRendered = true;
+
+                var formattable = this._exception as IFormattable;
+                return formattable != null ?
+                    formattable.ToString(format, formatProvider)
+                    : this._exception.ToString();
+            }
         }
     }
 }
